A CPF or CNPJ typed with its usual punctuation is treated as something else in the person records. "123.456.789-01" is classified as a company because of its 14 characters, the document searches do not match it to the same number saved as digits, and the duplicate checks let the same person in twice.

A complete document should mean the same with or without punctuation, both as typed and as already saved, when deciding the kind, searching and checking duplicates. A document search given an unreadable number should report nothing found, not keep the previous outcome. What is saved must stay exactly as typed.

The common thread is that cpfCnpj is measured and compared as raw text throughout Pessoa. DetectaTipoPessoa looks at its length, the searches compare it for equality, and the two duplicate checks compare it exactly as entered. None of these places allows for a CPF or CNPJ normally being written with dots, a dash and, for a CNPJ, a slash.

The clearest case is the kind. A CPF has 11 digits, but "123.456.789-01" has 14 characters. The present test is cpfCnpj.Length > 11, so tipoPessoa becomes 2 and the person is Jurídica. The same number as "12345678901" has 11 characters and gives Física. Two spellings of one document produce two different kinds, and the existing comment even admits that punctuation counts.

The searches fail in a quieter way. LocalizaPessoa with two arguments asks Fn.IsNumber whether the text is a document. A punctuated CPF is probably refused there, so it falls through to the name search and, with exato true, looks for a nome containing "%123.456.789-01%". LocalizaCpfPessoa applies the same test, but a refusal simply skips the query and leaves Success at whatever it was. If an earlier search on the same object succeeded, the caller is told that this one did too, while the object still holds the earlier person.

The duplicate checks compare in one spelling only. If a row holds "12345678901" and a new record carries "123.456.789-01", CpfCadastrado finds no row and returns 0, and ClienteJaCadastrado does the same even when the name matches. That defeats the purpose of both checks, because the second registration differs only in how somebody typed it.

I want one rule for what counts as a complete document, used by all these places. The rule trims the text, drops dots, dashes and slashes, and accepts the result only if it is 11 or 14 characters long and made entirely of the digits 0 to 9. Anything else is handed back untouched. That last part matters because LocalizaPessoa receives names and documents through the same argument, and a name with a dash or a dot must reach the name query as it was typed.

A looser rule, stripping punctuation from every input, is tempting because it is shorter. It would change partial numbers and odd names such as "3-4", and it would change the kind given to incomplete values. With the strict rule, "123.456.789-0" strips to 10 digits, is therefore not complete, and still counts as 13 characters and Jurídica, just as today. I prefer leaving incomplete input alone to guessing at it.

Normalising the typed side is only half of it, because rows may already hold punctuation: cpfCnpj is compared as entered today, so probably nothing strips it before it is stored. Rewriting cpfCnpj on the object would be the other obvious route, but it would change what gets saved and what other code reads from the field, and it would do nothing for existing rows. So the query accepts a row when the value equals the stored cpfCnpj either as it is or with the three punctuation marks removed through nested replace calls.

I write that condition as the value being in a list of the two forms of the column. The value then appears only once in the statement, so each query that takes the document as a parameter still needs a single one for it, and the calls to the data helper keep their shape. Keeping the plain column in the list also preserves today's matches for values that are not complete documents, since those are still compared with the stored text itself.

Working through the values: with a stored "12345678901", CpfCadastrado called with "123.456.789-01" now sends "12345678901" and gets that row's code where it got 0 before. With a stored "123.456.789-01" and a typed "12345678901", the plain form does not match but the stripped one does, so that direction works as well. If both sides carry the same punctuation, the typed value is reduced to digits and meets the stripped column, so a match that works today is not lost.

For DetectaTipoPessoa the change is small: it measures the normalised text instead of the raw field. The empty case and the more-than-11 case end in the same assignment, so I fold them into one condition. A null cpfCnpj still ends in the catch block, because the rule returns null for null and reading Length then throws inside the try. "12.345.678/0001-95" becomes 14 digits and remains Jurídica. A CPF with stray spaces around it, which used to exceed 11 characters, now gives Física too.

In LocalizaCpfPessoa I normalise cpf before choosing the branch, which is safe because an empty value stays empty and the branches depend only on emptiness. In both document branches I set Success to false before the number test, so an unreadable document reports not found whether or not a name comes with it. When both inputs are empty the method still returns without touching Success, since nothing was asked. That behaviour is separate, and I leave it alone.

Callers will notice some of this. Colaborador uses ClienteJaCadastrado in its own validation, so it gains the wider comparison without any change there, and Funcionario calls DetectaTipoPessoa and gets the corrected kind. Some records that pass the duplicate checks today will be refused, which is the point. If the table already holds one document in both spellings, a search can now match both rows, and the order by Nome decides which comes first.

There is a cost. A condition that applies replace to the column probably cannot use an index on cpfCnpj for that part, so these lookups may scan the table. They run one at a time, for a search or a validation, and a separate normalised column would mean a schema change that is out of proportion here. I add only methods and no field, because Struct = this suggests the base class inspects the object when saving, and a new field might be taken for a column.

Tests should pin the kind for "12345678901", "123.456.789-01", "12.345.678/0001-95", an empty value and the incomplete "123.456.789-0". For the searches and both duplicate checks, they should cover all four combinations of typed and stored spelling. A further case should run a successful search followed by LocalizaCpfPessoa with a document such as "abc" and expect Success to be false. One more should confirm that a name containing a dash still goes to the name query, and that cpfCnpj itself is unchanged after DetectaTipoPessoa and both duplicate checks.

@@ -2,7 +2,8 @@
  * Defines the person and company records kept in the Empresa table, with Pessoa holding the shared
  * fields and lookups and Cliente, Fornecedor, Transportador and Prestadores each fixing their own
  * tipoEmpresa in the constructor. Loading goes through the inherited Load, after which
- * DetectaTipoPessoa derives the individual-or-company kind from the length of cpfCnpj. The search
+ * DetectaTipoPessoa derives the individual-or-company kind from the length of cpfCnpj, reading a
+ * complete document without its punctuation. The search
  * methods (LocalizaPessoa, LocalizaCpfPessoa, BuscaPessoa) resolve a code with a query and then
  * call Load, reporting the outcome through Success or a return value. Validation builds one
  * message string per object: each subclass appends its own checks and then the Pessoa name check,
@@ -103,23 +104,18 @@
         }
 
         /// <summary>
-        /// Classifies by the length of cpfCnpj alone: an empty value or more than 11 characters
-        /// gives Jurídica (2), 1 to 11 characters gives Física (1). For example "12345678901" gives
-        /// Física and a 14-character value gives Jurídica; every character counts, punctuation
-        /// included.
+        /// Classifies by the length of cpfCnpj, taken without punctuation when it is a complete
+        /// document: an empty value or more than 11 characters gives Jurídica (2), 1 to 11
+        /// characters gives Física (1). For example "12345678901" and "123.456.789-01" both give
+        /// Física; in an incomplete document every character counts, punctuation included.
         /// </summary>
         public void DetectaTipoPessoa()
         {
             try
             {
-                if (cpfCnpj.Length == 0)
-                {
-                    tipoPessoa = 2;
-                    pessoaFisJur = Peldedex.Business.Cadastros.TipoPessoa.Jurídica;
-                    return;
-                }
-
-                if (cpfCnpj.Length > 11)
+                string documento = DocumentoSemPontuacao(cpfCnpj);
+
+                if (documento.Length == 0 || documento.Length > 11)
                 {
                     tipoPessoa = 2;
                     pessoaFisJur = Peldedex.Business.Cadastros.TipoPessoa.Jurídica;
@@ -137,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the digits of a complete CPF (11) or CNPJ (14) written with dots, dash or
+        /// slash, so "123.456.789-01" gives "12345678901". Anything else, null included, comes back
+        /// as received, so names and incomplete numbers are never altered.
+        /// </summary>
+        private static string DocumentoSemPontuacao(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            string documento = texto.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+
+            if (documento.Length != 11 && documento.Length != 14)
+                return texto;
+
+            if (!documento.All(c => c >= '0' && c <= '9'))
+                return texto;
+
+            return documento;
+        }
+
+        /// <summary>
+        /// SQL condition that matches a document against the stored cpfCnpj both as it was saved
+        /// and without its punctuation. The argument is the SQL term that holds the document, and
+        /// it appears only once in the condition.
+        /// </summary>
+        private static string CondicaoDocumento(string termo)
+        {
+            string semPontuacao = "replace(replace(replace(cpfCnpj, '.', ''), '-', ''), '/', '')";
+            return "(" + termo + " in (cpfCnpj, " + semPontuacao + "))";
+        }
+
         public TipoPessoa PessoaFisJur
         {
             get
@@ -303,7 +331,8 @@
         }
 
         /// <summary>
-        /// An all-numeric input is compared with cpfCnpj for equality whatever exato is. For text,
+        /// An all-numeric input, or a complete document typed with punctuation, is matched against
+        /// cpfCnpj whatever exato is, also when the stored value has punctuation. For other text,
         /// exato true gives a LIKE search with % on both sides (for "ana" the parameter is "%ana%")
         /// and exato false gives an equality match on nome.
         /// </summary>
@@ -313,8 +342,12 @@
 
             string sql = string.Empty;
             string valor = nome;
-            if (Fn.IsNumber(nome))
-                sql = "select codigo from Empresa where (cpfCnpj = @valor)";
+            string documento = DocumentoSemPontuacao(nome);
+            if (Fn.IsNumber(documento))
+            {
+                sql = "select codigo from Empresa where " + CondicaoDocumento("@valor");
+                valor = documento;
+            }
             else
             {
                 if (exato)
@@ -354,6 +387,8 @@
         {
             nome = nome.Replace("'", "");
 
+            cpf = DocumentoSemPontuacao(cpf);
+
             string sql = string.Empty;
             DalHelper dal = GetDal();
 
@@ -367,11 +402,11 @@
             }
             else if (nome.Length == 0 && cpf.Length > 0)
             {
-                // A cpf that Fn.IsNumber rejects skips the query, so Success keeps its earlier
-                // value.
+                // A cpf that Fn.IsNumber rejects skips the query and counts as not found.
+                Success = false;
                 if (Fn.IsNumber(cpf))
                 {
-                    sql = "select codigo from Empresa where (cpfCnpj = '" + cpf + "')";
+                    sql = "select codigo from Empresa where " + CondicaoDocumento("'" + cpf + "'");
                     sql += " order by Nome";
                     int tmp_codigo = Fn.CInt(dal.GetData(sql, "codigo", true));
                     if (tmp_codigo == 0)
@@ -382,9 +417,11 @@
             }
             else if (nome.Length > 0 && cpf.Length > 0)
             {
+                // Same rule as above: a rejected cpf is not found, even with a name.
+                Success = false;
                 if (Fn.IsNumber(cpf))
                 {
-                    sql = "select codigo from Empresa where (cpfCnpj = '" + cpf + "') and (nome = @nome)";
+                    sql = "select codigo from Empresa where " + CondicaoDocumento("'" + cpf + "'") + " and (nome = @nome)";
                     sql += " order by Nome";
                     int tmp_codigo = Fn.CInt(dal.GetData(sql, "codigo", true, dal.CriarParametro("@nome", DbType.String, nome)));
                     if (tmp_codigo == 0)
@@ -428,9 +465,10 @@
                 return 0;
 
             DataTable dt;
-            // The query compares the stored cpfCnpj exactly as entered, not the stripped digits,
-            // and returns the first row's code when several match.
-            dt = GetDal().ExecuteDataTable("select Codigo, Nome from empresa where cpfCnpj = @cpfCnpj ", GetDal().CriarParametro("@cpfCnpj", DbType.String, cpfCnpj));
+            // A complete document matches the stored cpfCnpj with or without punctuation on either
+            // side; the first row's code is returned when several match.
+            string sql = "select Codigo, Nome from empresa where " + CondicaoDocumento("@cpfCnpj");
+            dt = GetDal().ExecuteDataTable(sql, GetDal().CriarParametro("@cpfCnpj", DbType.String, DocumentoSemPontuacao(cpfCnpj)));
 
             if (dt.Rows.Count > 0)
                 return Fn.CInt(dt.Rows[0]["Codigo"]);
@@ -448,8 +486,9 @@
                 return 0;
 
             DalHelper Dal = GetDal();
-            string strSql = "select Codigo from empresa where nome = @nome and cpfCnpj = @cpfCnpj and tipoEmpresa = " + tipoEmpresa;
-            DataTable dtbusca = Dal.ExecuteDataTable(strSql, Dal.CriarParametro("@nome", DbType.String, nome), Dal.CriarParametro("@cpfCnpj", DbType.String, cpfCnpj));
+            // The document is compared as in CpfCadastrado, so punctuation does not hide a match.
+            string strSql = "select Codigo from empresa where nome = @nome and " + CondicaoDocumento("@cpfCnpj") + " and tipoEmpresa = " + tipoEmpresa;
+            DataTable dtbusca = Dal.ExecuteDataTable(strSql, Dal.CriarParametro("@nome", DbType.String, nome), Dal.CriarParametro("@cpfCnpj", DbType.String, DocumentoSemPontuacao(cpfCnpj)));
             Dal.Dispose();
 
             if (dtbusca.Rows.Count > 0)
